The lock overlay on a slot icon keeps its info open for the same time whatever the lock type. A level number reads at a glance, but the FB and coming-soon panels may need longer. Let designers set separate hold times for those two panels on the component. Overlays where nothing is set must keep today's timing, and level locks must keep using the existing hold time.

When the slide-out countdown ends, CountDownFinished moves the overlay to SlotIconInfoState.Out and loads currentCountdown from outDuration, whatever myUnlockType holds. With the default of 1.5 seconds, a level number and a panel shown for an FB or coming-soon lock get exactly the same reading time. Raising outDuration for the sake of the wordier panels also keeps the level drawer open longer, which nobody needs for a single number.

Since outDuration is a public field on each component, one could argue that each overlay can already be tuned by itself. That falls short because the lock type is not fixed in the scene: JPSlotTrackSlotIconController assigns FBUnlock or ComingSoon to myUnlockType from code. The same overlay can therefore probably end up as any of the types, and whoever sets its values in the inspector cannot know which one it will be. The hold time has to follow the type, so I want one value for each of the two panels beside outDuration, with the choice made when the panel has finished opening. Reading the type at that moment, and not caching a duration earlier, means a type assigned late still gets the right hold.

Both new values default to 0, and anything not above 0 means "use outDuration". Existing overlays thus keep the hold they have, including any whose outDuration has been customised, which a default of 1.5 would silently override. The price is that a panel cannot be given a hold of exactly zero on its own; a very small positive value does practically the same, so I accept that and state the rule beside the fields. LevelUnlock and NotSet have no value of their own and always fall back to outDuration.

Take an FB overlay with 0.5 second slides, outDuration at 1.5 and an FB hold of 3 wanted. Today the only way is to set outDuration to 3, and then the same overlay used for a level lock also holds for 3 seconds. With the new rule the FB panel loads 3 into currentCountdown, so its cycle is 0.5 + 3 + 0.5 = 4 seconds, while a level lock still loads 1.5 and takes 2.5. With the FB value left at 0, the FB panel loads 1.5 as it does now. The summary on CountDownFinished that gives the 2.5 second cycle remains true for the defaults, but it should mention that a type's own hold time changes the total.

A test should pin down the value chosen on entering Out: a positive FB or coming-soon value wins for its own type only, zero and negative values give outDuration, and a level lock ignores both. It is also worth checking that changing myUnlockType during the slide out picks the hold of the new type. The slide durations and the order of the phases do not need to change.

@@ -26,6 +26,10 @@
 		public float slideOutDuration = 0.5f;
 		public float slideInDuration = 0.5f;
 		public float outDuration = 1.5f;
+		// Hold times for the panels that take longer to read than a level number. Zero or less
+		// means the panel stays open for outDuration.
+		public float fbOutDuration = 0f;
+		public float comingSoonOutDuration = 0f;
         private float timeToUnAlpha = 0f;
 
 		void Start()
@@ -117,15 +121,37 @@
 		}
 
 		/// <summary>
+		/// How long the info stays open for the current unlock type. Types without a hold time of
+		/// their own, such as LevelUnlock, use outDuration.
+		/// </summary>
+		float GetOutDuration()
+		{
+			float typeDuration = 0f;
+
+			if (myUnlockType == SlotIconLockType.FBUnlock) {
+				typeDuration = fbOutDuration;
+			} else if (myUnlockType == SlotIconLockType.ComingSoon) {
+				typeDuration = comingSoonOutDuration;
+			}
+
+			if (typeDuration > 0f) {
+				return typeDuration;
+			}
+
+			return outDuration;
+		}
+
+		/// <summary>
 		/// With the default durations, a full cycle takes 0.5 + 1.5 + 0.5 = 2.5 seconds from click
-		/// until the lock icon returns.
+		/// until the lock icon returns. A hold time set for the unlock type replaces the 1.5.
 		/// </summary>
 		void CountDownFinished()
 		{
             if (myState == SlotIconInfoState.SlidingOut) {
 				myState = SlotIconInfoState.Out;
 
-                currentCountdown = outDuration;
+                // Read here, not in Start, because myUnlockType can be assigned later.
+                currentCountdown = GetOutDuration();
                 bCountdownActive = true;
 			} else if (myState == SlotIconInfoState.Out) {
 				myState = SlotIconInfoState.SlidingIn;
